Pop-ups that overlap leave the setup and status windows in a broken state. When one pop-up is hidden while another is still open, such as a confirmation asked during a loading pop-up, the current screen takes input again under the remaining pop-up. The overlay also plays its hide animation as if nothing were open. Hiding the same pop-up twice replays that animation, and a navigation that finishes while a pop-up shows enables the new screen under it. Open pop-ups should stack. Screens should stay disabled until the last one closes, and the overlay should open once and close once.

Today the manager does not know which pop-ups are open. ShowPopup disables every screen, enables and shows the pop-up, and starts the container's PopupShowStoryboard. HidePopup hides the pop-up, starts PopupHideStoryboard and calls EnableInput on the current screen. Each call stands alone, so the second of two overlapping pop-ups is handled as if it were the only one.

Two parts of the program can have pop-ups open at once. The screen view-model base shows a loading pop-up through ShowLoading and hides it later through HidePopup. The language switch asks through Confirm, and that can happen while a loading pop-up is up. Take loading first, then the question. ShowPopup runs twice and the show storyboard starts twice. If the user answers No, HidePopup on the confirm pop-up starts the hide storyboard and re-enables the current screen, while the loading pop-up is still on screen. The storyboards name the window's overlay, going by the comment on BeginPopupStoryboard, so the overlay probably fades out under a pop-up that is still showing. The screen beneath it takes clicks too.

A second case is the loading pop-up's CloseAction, which calls HidePopup. If the view-model also hides the pop-up afterwards, HidePopup runs a second time on a hidden pop-up. That replays the hide storyboard and enables the screen again. Nothing in the current lines notices that the pop-up is already gone.

The third case is in Navigate. It always calls screen.EnableInput() on the new screen. NavigateNext navigates from the callback of ValidateFormAsync, which may finish later, possibly while a pop-up from the view-model is still open. The new screen then takes input under the pop-up, against the rule stated in ShowPopup that only the pop-up takes input while it shows.

The fix I want is a stack of open pop-ups, kept as a list in showing order with the last entry on top. Every case above comes from missing state. A counter would do for the screens, but it cannot handle the shared instances. The container hands out one LoadingPopup and one ConfirmPopup, and showing the same one again while it is open must not count it twice. So I use a list that moves a re-shown pop-up to the top instead of appending a duplicate. A read-only IsPopupOpen property reports whether the list is non-empty. Navigate and HidePopup use it internally, and callers that need to ask can use it as well.

ShowPopup records whether the stack was empty before this call. It then removes the pop-up from the list and appends it, so the entry exists once and sits on top. It still disables all screens and still enables and shows the pop-up. The show storyboard starts only when this is the first pop-up of a stack, because the overlay is already up otherwise. Showing the open loading pop-up again after Reset, for new text, keeps its single entry and does not restart the overlay. Today that restarts the storyboard.

HidePopup now first removes the pop-up from the list. If Remove returns false, the pop-up is not open and the method returns without touching anything. That covers the double hide. It also means HidePopup(null) returns quietly instead of throwing on popup.Hide(), because a null pop-up is never in the list. I accept that as part of "hiding what is not open does nothing". Otherwise the pop-up is hidden. If others remain, the new top entry gets Enable() again, and the method returns without the hide storyboard and without enabling any screen. Only when the list becomes empty do the hide storyboard and _currentScreen?.EnableInput() run, as they do today. The other screens stay disabled as before, from ShowPopup or the initial DisableAllScreens.

I can re-enable the pop-up that comes back on top, but I do not disable the one underneath when a new pop-up covers it. Enable, Show and Hide are what ShowPopup and HidePopup call on pop-ups today. I keep to those rather than assume more of the pop-up interface, so the change does not claim that only the top pop-up takes input.

Navigate now checks IsPopupOpen. With a pop-up open, it calls DisableInput on the new screen instead of EnableInput. Disabling it explicitly, rather than leaving it as it is, keeps the rule true even if the screen was never disabled before. HidePopup enables it when the last pop-up closes, because by then it is _currentScreen. With no pop-up open, Navigate behaves exactly as before. The first navigation of both windows happens with no pop-up open, so it still enables the first screen.

Confirm needs a look at its ordering comment. It says hiding first keeps the screens disabled for a pop-up shown by the action, and that the reverse order would re-enable the screen. With the stack, the reverse order no longer re-enables anything, because the action's pop-up would still be listed. That comment would become false, but the order still matters. If the action asks again through Confirm, it reuses the same shared pop-up. Hiding after the action would then hide the new question straight away. I keep the order and rewrite the comment to give that reason.

The header comment of the file says hiding a pop-up re-enables the current screen, and the HidePopup summary says the same. Both become incomplete, so I update them to describe the stacking and the once-per-stack storyboards. Initialize clears the list. A new container brings its own pop-ups, none of which is open, and leftover entries from an earlier container would keep screens disabled for good.

For the first example, loading is shown, then the language question, and the user answers No. Today the show storyboard starts twice, the hide storyboard starts while loading is up, and the screen is enabled under loading. With the stack, the list becomes [loading] and then [loading, confirm], with one show storyboard. No leaves [loading]: loading is enabled, there is no storyboard, and the screen stays disabled. When the view-model later hides loading, the list empties, the hide storyboard runs once and the current screen takes input.

For the second example, the loading close button hides the pop-up and the view-model then calls HidePopup on it again. Today the hide storyboard runs twice and EnableInput is called twice. With the stack, the second call finds nothing to remove and returns.

A test should pin down these cases with a fake container and fake pop-ups. One test shows two pop-ups, hides the top one, and checks that the current screen is still disabled, the lower pop-up was enabled, and the hide storyboard was not begun. Another hides the same pop-up twice and expects a single Hide. Another re-shows an open pop-up and checks that the show storyboard begins only once. Another navigates while a pop-up is open and expects the new screen disabled, then enabled after the last pop-up hides. Yes on a confirm whose action calls Confirm again must leave the second question showing. Storyboard.Begin needs a real window scope, so the storyboard checks probably need the container to return null storyboards, or run inside a test window.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of screens and one current screen. Navigate runs the view-model hooks
  * around the swap, starts the storyboard for the direction and raises Navigated with first/last
  * flags. NavigateNext and NavigateBack pick the neighbour by list index; Next moves only after the
- * current form validates. Pop-ups are shared instances of the container: showing one disables
- * every screen, and hiding one re-enables only the current screen. Initialize must run before any
- * other call.
+ * current form validates. Pop-ups are shared instances of the container and stack in the order
+ * they were shown: showing one disables every screen, and the current screen takes input again
+ * only when the last open pop-up hides. The overlay storyboards run once per stack, when the first
+ * pop-up shows and when the last one hides. Initialize must run before any other call.
  */
 namespace Lorvalor.Client.Setup.Model
 {
@@ -33,14 +34,28 @@
         private IScreen _currentScreen;
 
         /// <summary>
+        /// The pop-ups shown and not yet hidden, oldest first; the last one is on top. A shared
+        /// pop-up that is shown again while open moves to the top instead of appearing twice.
+        /// </summary>
+        private readonly List<IPopup> _openPopups = new List<IPopup>();
+
+        /// <summary>
         /// Raised after each navigation, with the positions of the old and the new screen.
         /// </summary>
         public event EventHandler<NavigationEventArgs> Navigated;
+
+        /// <summary>
+        /// True while at least one pop-up shows, so no screen takes input.
+        /// </summary>
+        public bool IsPopupOpen => _openPopups.Count > 0;
 
         public void Initialize(IScreensContainer container, List<IScreen> screens)
         {
             _container = container;
             _screens = screens;
+
+            // A new container brings its own pop-ups, none of which is open yet.
+            _openPopups.Clear();
         }
 
         public void HideAllScreens()
@@ -74,7 +89,18 @@
             oldScreen?.DisableInput();
             oldScreen?.Hide();
             screen.Show();
-            screen.EnableInput();
+
+            // Under an open pop-up the new screen stays disabled like the others; HidePopup
+            // enables it, as the current screen, when the last pop-up hides.
+            if (IsPopupOpen)
+            {
+                screen.DisableInput();
+            }
+            else
+            {
+                screen.EnableInput();
+            }
+
             _currentScreen = screen;
 
             // NavigationDirection.None, as on the window's first navigation, picks no storyboard,
@@ -156,8 +182,9 @@
             popup.Reset();
             popup.SetHeading(heading);
             popup.SetDescription(description);
-            // Hiding first means that a pop-up shown by the action keeps the screens disabled; the
-            // reverse order would re-enable the current screen under it.
+            // Hiding first matters when the action asks again: the shared pop-up then shows the new
+            // question instead of being hidden right after it. Any other pop-up shown by the
+            // action keeps the screens disabled in either order.
             popup.SetYesCallback(() =>
             {
                 HidePopup(popup);
@@ -168,23 +195,48 @@
         }
 
         /// <summary>
-        /// Re-enables only the current screen; the others stay disabled from ShowPopup or from the
-        /// initial DisableAllScreens.
+        /// Hides a pop-up that is open. While other pop-ups stay open the screens stay disabled and
+        /// the one now on top is enabled again; when the last one hides the overlay closes and only
+        /// the current screen is re-enabled, the others staying disabled from ShowPopup or from the
+        /// initial DisableAllScreens. A pop-up that is not open, such as one already hidden by its
+        /// close button, is left as it is.
         /// </summary>
         public void HidePopup(IPopup popup)
         {
+            if (!_openPopups.Remove(popup))
+            {
+                return;
+            }
+
             popup.Hide();
+            if (IsPopupOpen)
+            {
+                // The overlay still covers the screens for the pop-ups below, so its storyboard
+                // does not run; the pop-up now on top takes input again.
+                _openPopups[_openPopups.Count - 1].Enable();
+                return;
+            }
+
             BeginPopupStoryboard(_container.PopupHideStoryboard, popup);
             _currentScreen?.EnableInput();
         }
 
         private void ShowPopup(IPopup popup)
         {
-            // Every screen is disabled so that only the pop-up takes input while it shows.
+            // A shared pop-up that is still open moves to the top instead of being stacked twice;
+            // the overlay is already shown then, so only the first pop-up of a stack starts it.
+            bool firstPopup = !IsPopupOpen;
+            _openPopups.Remove(popup);
+            _openPopups.Add(popup);
+
+            // Every screen is disabled so that only the pop-ups take input while they show.
             DisableAllScreens();
             popup.Enable();
             popup.Show();
-            BeginPopupStoryboard(_container.PopupShowStoryboard, popup);
+            if (firstPopup)
+            {
+                BeginPopupStoryboard(_container.PopupShowStoryboard, popup);
+            }
         }
 
         /// <summary>
